A modifier choice reports its stock state only by checking whether anything is left. With 6 units remaining, an item still looks normal when the order needs 8, so the cashier gets no sign that the chosen quantity cannot be served.

Let each choice tell bound views when the needed quantity exceeds the remaining stock, by how much, and a short available/needed text. Show the warning only for selected items, and keep it current as quantities, stock or selection change. The page must be able to supply the parent product's quantity as `ParentQty`, one by default. Unknown stock never warns. Prices and the existing stock level stay unchanged.

The model already carries the two figures needed to judge whether a modifier choice can be served. `RemainingQty` is the stock minus the pending orders when both are known, and `Qty` is what the cashier has picked. Today these never meet. `StockLevel` looks at `RemainingQty` alone: null gives `Unmanaged`, zero or less gives `Critical`, and anything above zero gives `Normal`.

That is a fair description of the product's shelf, but not of the line being built. Take `QtyInStock` at 10 and `PendingOrdersQty` at 4. `RemainingQty` is 6 and `StockLevel` is `Normal`. If the cashier raises `Qty` to 8, the `Qty` setter announces `Qty` and `TotalPrice`, and nothing about stock moves at all. The item keeps looking healthy while it is two units short.

The gap matters most for counter items. The overlay view model gives each item a plus and a minus command and puts non-radio groups into counter mode unless their maximum selection count is 1, so quantities above one are ordinary use there. A cashier tapping plus has no cue on the item that the stock has run out along the way.

There is a second factor. `Qty` is held per unit of the parent product, so it is not the whole demand. Two menus with four portions of a side each need eight portions, not four. Comparing `Qty` directly with `RemainingQty` would miss exactly those cases. The model has no notion of how many parents are being ordered, so it needs one. I add `ParentQty`, a double like `Qty`, with a starting value of 1, and `RequiredQty` as the product of the two.

The default of 1 keeps the model useful before anyone assigns `ParentQty`: the comparison then covers a single parent unit. It also means that the overlay probably has to set it wherever the parent quantity can exceed one, otherwise the shortage is understated. That is follow-up work in the owner of these items, and the model can support it without forcing it.

One alternative is to make `StockLevel` itself depend on the quantity, turning `Critical` when the demand is too high. I reject that. Other code probably reads `StockLevel` as a statement about the product, perhaps to grey out or block an item, and having it flip while the cashier taps plus would alter results that callers get today. A separate set of properties leaves the three existing outcomes as they are.

Another option is to refuse the increment. Whether a product may be sold beyond its stock is a matter of `OutOfStockAction`, and the overlay view model already compares that with a code meaning the item is not to be sold. The model should not invent a competing rule, so it only informs. Nothing in the new members caps `Qty` or disables a command.

The central calculation is `MissingQty`. With unknown stock it is zero, in line with `StockLevel` treating null as `Unmanaged`; a warning on an unmanaged product would be noise. With known stock it is the demand minus what is available, never below zero. For the example of 6 remaining with `Qty` 4 and `ParentQty` 2, `RequiredQty` is 8, `MissingQty` is 2, `HasStockShortage` is true and `StockWarningText` reads "6 / 8". `StockLevel` still says `Normal`.

Oversold stock needs care. With 3 in stock and 5 pending, `RemainingQty` is -2. A plain subtraction for a demand of 1 would report 3 missing, which blames this line for the shortfall of earlier orders. I therefore floor the available amount at zero, so `MissingQty` is 1 and the text is "0 / 1". `StockLevel` is `Critical` in that case both before and after. When demand equals the remaining stock exactly, say 6 and 6, the missing quantity is 0 and there is no shortage.

Quantities are doubles and stock figures are decimals, so a conversion has to happen somewhere. I cast each factor to decimal before multiplying. A `Qty` of 0.1 with three parents then gives 0.3 exactly, whereas multiplying the doubles first leaves a small binary residue to depend on rounding. The text uses the "0.###" format, so whole quantities show without decimals and fractional ones show up to three places. It contains only numbers and a slash, which avoids placing an untranslated phrase in the model.

Selection is a separate question from shortage. An item that has not been picked might still carry a quantity, and a grid full of warnings on untouched items would mislead. `ShowStockWarning` therefore requires `IsSelected` as well as `HasStockShortage`, much as `ShowSimpleBadge` is refreshed by the selection setter already. `MissingQty` and the text stay independent of selection, so a view that wants the raw facts can still have them.

Since these are computed properties, bindings only refresh if the right setters speak up. The shortage depends on four inputs: `Qty`, `ParentQty`, `PendingOrdersQty` and `QtyInStock`. I gather its four notifications in one private method so the setters cannot drift apart, and call it after the existing notifications so their order is preserved. `Qty` and `ParentQty` additionally announce `RequiredQty`, while `IsSelected` only needs to announce `ShowStockWarning`. `ParentQty` does not announce `TotalPrice`, because the price of the choice does not use it. The visible side effect for existing listeners is that those setters raise some extra property names.

One point still has to be checked outside this model: whether `PendingOrdersQty` can already include the saved line that an item is restored from. If it does, reopening that line would count its own quantity twice and might warn too early. The remedy would belong where the pending figure is filled in, since the model has no way to tell whose orders the number contains.

Tests should pin the 6 against 8 case, the exact match at 6, the oversold case, and null stock, which must give zero missing and an empty text whatever the quantity. Known stock with null pending orders should compare against the stock figure itself. They should also confirm that `ShowStockWarning` stays false until the item is selected, that `TotalPrice` and `StockLevel` do not change when `ParentQty` does, and that each of the four inputs raises the shortage notifications once for a real change and not at all when the same value is assigned again.

@@ -26,6 +26,10 @@
     private decimal _DiscountValue;
     private double _Qty;
     /// <summary>
+    /// One parent unit is assumed until the owner of the item assigns the real quantity.
+    /// </summary>
+    private double _ParentQty = 1;
+    /// <summary>
     /// Together with _QtyInStock, this is null when unknown. RemainingQty and StockLevel handle
     /// each null case differently.
     /// </summary>
@@ -208,9 +212,38 @@
                 _Qty = value;
                 NotifyPropertyChanged(nameof(Qty));
                 NotifyPropertyChanged(nameof(TotalPrice));
-            }
-        }
-    }
+                NotifyPropertyChanged(nameof(RequiredQty));
+                NotifyStockShortageChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many units of the parent product are being ordered. Qty is held per parent unit, so
+    /// this value is needed to know the real demand on the stock. It does not affect TotalPrice.
+    /// </summary>
+    public double ParentQty
+    {
+        get => _ParentQty;
+        set
+        {
+            if (_ParentQty != value)
+            {
+                _ParentQty = value;
+                NotifyPropertyChanged(nameof(ParentQty));
+                NotifyPropertyChanged(nameof(RequiredQty));
+                NotifyStockShortageChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The quantity needed for all parent units. Both factors are converted before multiplying, so
+    /// fractional quantities carry no binary rounding residue. Example: Qty 4 with 2 parent units
+    /// gives 8.
+    /// </summary>
+    public decimal RequiredQty => (decimal)Qty * (decimal)ParentQty;
+
     /// <summary>
     /// A choice marked free in AddInfo always totals 0, whatever its quantity or price. Otherwise
     /// DiscountValue is added to the line subtotal, so a negative discount lowers the total and a
@@ -244,6 +277,7 @@
                 NotifyPropertyChanged(nameof(PendingOrdersQty));
                 NotifyPropertyChanged(nameof(RemainingQty));
                 NotifyPropertyChanged(nameof(StockLevel));
+                NotifyStockShortageChanged();
             }
         }
     }
@@ -261,6 +295,7 @@
                 NotifyPropertyChanged(nameof(QtyInStock));
                 NotifyPropertyChanged(nameof(RemainingQty));
                 NotifyPropertyChanged(nameof(StockLevel));
+                NotifyStockShortageChanged();
             }
         }
     }
@@ -271,6 +306,29 @@
     /// </summary>
     public decimal? RemainingQty => QtyInStock.HasValue && PendingOrdersQty.HasValue ? QtyInStock.Value - PendingOrdersQty.Value : QtyInStock;
 
+    /// <summary>
+    /// The part of RequiredQty that the remaining stock cannot cover. It is 0 when the stock is
+    /// unknown or sufficient. Oversold stock counts as nothing available, so the shortfall of
+    /// earlier orders is not charged to this item. Example: 6 remaining and 8 required gives 2.
+    /// </summary>
+    public decimal MissingQty
+    {
+        get
+        {
+            if (RemainingQty is null)
+                return decimal.Zero;
+
+            var available = Math.Max(RemainingQty.Value, decimal.Zero);
+            return Math.Max(RequiredQty - available, decimal.Zero);
+        }
+    }
+
+    /// <summary>
+    /// True when the chosen quantity exceeds the remaining stock. Needing exactly what is left is
+    /// not a shortage.
+    /// </summary>
+    public bool HasStockShortage => MissingQty > decimal.Zero;
+
     public string? TopLeft
     {
         get => _TopLeft;
@@ -290,6 +348,42 @@
     /// </summary>
     public EStockLevel StockLevel => RemainingQty is null ? EStockLevel.Unmanaged : RemainingQty.Value <= 0 ? EStockLevel.Critical : EStockLevel.Normal;
     
+    /// <summary>
+    /// StockLevel describes the product alone, while this compares the stock with the chosen
+    /// quantity. Only a selected item warns, so untouched choices stay quiet. It is informative
+    /// and does not limit Qty.
+    /// </summary>
+    public bool ShowStockWarning => IsSelected && HasStockShortage;
+
+    /// <summary>
+    /// The available and the required quantity, or an empty string without a shortage. Example: 6
+    /// remaining and 8 required gives "6 / 8".
+    /// </summary>
+    public string StockWarningText
+    {
+        get
+        {
+            if (!HasStockShortage)
+                return string.Empty;
+
+            // What is required and not missing is what the stock can still cover.
+            var available = RequiredQty - MissingQty;
+            return available.ToString("0.###") + " / " + RequiredQty.ToString("0.###");
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every property derived from the comparison of required and remaining quantity. It
+    /// is called by each setter that feeds one side of that comparison.
+    /// </summary>
+    private void NotifyStockShortageChanged()
+    {
+        NotifyPropertyChanged(nameof(MissingQty));
+        NotifyPropertyChanged(nameof(HasStockShortage));
+        NotifyPropertyChanged(nameof(ShowStockWarning));
+        NotifyPropertyChanged(nameof(StockWarningText));
+    }
+
     public int? OutOfStockAction { get; set; }
     /// <summary>
     /// A product whose IsActive is null counts as inactive.
@@ -500,8 +594,10 @@
             {
                 _IsSelected = value;
                 NotifyPropertyChanged(nameof(IsSelected));
-                // ShowSimpleBadge depends on selection, so its binding refreshes here.
+                // ShowSimpleBadge and ShowStockWarning depend on selection, so their bindings
+                // refresh here.
                 NotifyPropertyChanged(nameof(ShowSimpleBadge));
+                NotifyPropertyChanged(nameof(ShowStockWarning));
             }
         }
     }
